The synchronize-with-central dialog lists five relinquish checkboxes, and the only way to turn them all on or all off is to click each one. People who always give everything back, or always keep everything, repeat those clicks every time the dialog appears. Let the user check or clear the whole group in one action, right beneath the checkboxes. A checkbox the user is not allowed to change must keep its state, and the action must be unavailable when it could have no effect. English button text is fine for now. Nothing is saved until OK.

The relinquish part of this dialog is a group of five independent checkboxes: project standards, families, borrowed elements, views and user-created worksets. Each is a separate BooleanInput held in its own field, and the group is stacked into `displayedValues` and handed straight to the Field labelled with the after-sync text. Nothing in that stack acts on the group as a whole.

The choice users make here is often a group choice. Someone finishing for the day wants to give everything back; someone in the middle of work wants to keep everything. Both are one decision, yet the dialog turns each into as many as five clicks, with the risk of missing one and leaving elements held that a colleague is waiting for.

I want two commands under the checkboxes, one that checks and one that clears. A master checkbox above the five is the obvious rival, but it would have to follow the five whenever one of them changes, and show something sensible for a mixed state. I would need a change notification on BooleanInput for that, and I do not want to rest the feature on one. Plain commands carry no state of their own, so they can never disagree with the boxes.

A single toggling button is the other candidate. Its meaning would depend on the current mixture: with three boxes on and two off, it is unclear whether a click should complete or empty the set. Two commands with fixed meanings avoid that question, and SimpleCommand with an Execute handler is already how OK and Browse work in this dialog, so the pattern is familiar.

The main rule concerns disabled checkboxes. LoadOptions takes the enabled state of the user-created box from `optionEnableRelinquish.UserWorksets`, so the host can declare that a particular choice is not the user's to make. A bulk command that ignored this would be a way around the restriction. The handler therefore tests `IsEnabled` on each input and writes `Value` only where the user could have clicked the box directly.

Take an example where the boxes, in the order above, load as true, false, true, false, true, and the last is disabled. Today, clearing what can be cleared takes two clicks, on the first and the third. With the new command one click gives false, false, false, false, true. The last stays true because it is disabled, and the second and fourth are simply written with the value they already have.

In the other direction, suppose all five load as false and only families is disabled. Today the user clicks four boxes to reach true, false, true, true, true. The check command reaches exactly the same state in one click. In both cases the result is one the user could have produced by hand, which is the property I care about most.

The next case is a missing relinquish object. OkButtonExecute fetches `GetRelinquishOptions()` and enters its relinquish block only when the result is not null. If it is null, changing those boxes has no lasting effect, and a button that flips five of them would promise something OK does not deliver. So both commands are enabled only if the relinquish settings exist and at least one of the boxes is enabled.

That check has to run after the enabled states have been assigned, otherwise it would look at defaults. I place it directly after the block that ends with the user-created box and before the save-local label is chosen. Evaluating it once is enough as long as nothing later in the dialog changes which relinquish boxes are enabled; as far as I can tell these states are decided only while loading.

Both the availability check and the handler need the same five inputs, so I gather them in one small method that returns them in display order. Keeping that list in a single place means a sixth option added later has one spot to join, and the two uses cannot drift apart. `Array.Exists` from the System namespace covers the availability test, so I need no further import.

For layout, the checkboxes keep their tight spacing in `displayedValues`. Adding the button row directly to that stack would press it against the last checkbox, so I wrap both in an outer stack with small spacing and give that to the Field instead. The row is horizontal and left-aligned, in line with the checkboxes above it. The label and its vertical orientation stay as they are.

The captions are the one compromise. Other labels such as the after-sync text come from `Resource`, and I would prefer the same here, but that needs new entries there and their translations. I keep the two texts as named constants at the top of the class, with a comment saying why, so moving them later is a small step. Until then a translated dialog shows these two buttons in English, which the request accepts.

The rest of the program constructs this dialog with the sync options and calls `DoModal(parent)`, and that keeps working: the constructor signature is unchanged and the commands are wired inside it, next to OK and Browse. Their lambdas need no options object, since they touch only controls. Pressing one does not close the dialog or write any setting, so cancelling afterwards should discard the bulk change like any manual click. The header comment needs to mention the commands too, because it lists what the constructor wires.

Tests should pin down the two examples above, asserting the disabled box in each direction. They should also cover availability: both commands disabled when the relinquish settings are null, both disabled when all five boxes are disabled, and both enabled when a single box is. One more should run a command followed by OK and check that the relinquish settings carry the new values. By hand, I would still check that the checkboxes redraw when `Value` is set from a handler, and that the new control ids clash with nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds and drives the synchronize-with-central dialog. The parameterless constructor calls
  * helper methods that lay out a central-model path with a Browse command and a compact checkbox,
- * five relinquish checkboxes, and a comment box with a save-local checkbox; those helpers store
- * the controls in fields. The options constructor fills the controls from a sync-options value and
- * a matching enable-options value, then wires OK and Browse. On OK, the checkbox states, comment
+ * five relinquish checkboxes with two commands that check or clear them together, and a comment
+ * box with a save-local checkbox; those helpers store the controls in fields. The options
+ * constructor fills the controls from a sync-options value and a matching enable-options value,
+ * then wires OK, Browse and the two relinquish commands. On OK, the checkbox states, comment
  * and compact flag are written back into the sync-options object obtained at construction, and the
  * dialog closes with Ok.
  */
@@ -18,6 +19,10 @@
 internal class SynchronizeWithCentralDialog : Dialog
 {
     private const double WINDOW_WIDTH = 640.0;
+
+    // These two captions have no entry in Resource yet, so they are shown in English everywhere.
+    private const string CHECK_ALL_CAPTION = "Check All";
+    private const string CHECK_NONE_CAPTION = "Check None";
 
     /// <summary>
     /// The control fields are nullable because the helper methods assign them rather than the
@@ -32,6 +37,8 @@
     private BooleanInput? _borrowedElementsInput;
     private BooleanInput? _viewWorksetsInput;
     private BooleanInput? _userCreatedWorksetsInput;
+    private SimpleCommand? _checkAllRelinquishButton;
+    private SimpleCommand? _checkNoneRelinquishButton;
     private TextInput? _commentInput;
     private BooleanInput? _saveLocalFileInput;
     private SimpleCommand? _okButton;
@@ -85,6 +92,10 @@
         // LoadOptions read from.
         _okButton!.Execute += (sender, e) => OkButtonExecute(syncOption);
         _browseButton!.Execute += (sender, e) => BrowseButtonExecute(syncOptions);
+
+        // These two only change the checkboxes; the options are not written until OK.
+        _checkAllRelinquishButton!.Execute += (sender, e) => SetRelinquishInputs(true);
+        _checkNoneRelinquishButton!.Execute += (sender, e) => SetRelinquishInputs(false);
     }
 
     private Field CreateCentralModelLocationField()
@@ -169,7 +180,32 @@
         };
         displayedValues.AddItem(_userCreatedWorksetsInput);
 
-        var field = new Field(Resource.SynchronizeWithCentralDialog_AfterSyncLabel, displayedValues, null)
+        _checkAllRelinquishButton = new SimpleCommand
+        {
+            Id = "Control_Revit_RelinqCheckAll",
+            Caption = CHECK_ALL_CAPTION
+        };
+        _checkNoneRelinquishButton = new SimpleCommand
+        {
+            Id = "Control_Revit_RelinqCheckNone",
+            Caption = CHECK_NONE_CAPTION
+        };
+
+        var checkButtonRow = new Stack
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = Spacing.Small,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        checkButtonRow.AddItem(_checkAllRelinquishButton);
+        checkButtonRow.AddItem(_checkNoneRelinquishButton);
+
+        // The outer stack sets the buttons slightly apart from the tightly spaced checkboxes.
+        var valuesWithButtons = new Stack { Spacing = Spacing.Small };
+        valuesWithButtons.AddItem(displayedValues);
+        valuesWithButtons.AddItem(checkButtonRow);
+
+        var field = new Field(Resource.SynchronizeWithCentralDialog_AfterSyncLabel, valuesWithButtons, null)
         {
             Orientation = Orientation.Vertical
         };
@@ -287,6 +323,14 @@
             _userCreatedWorksetsInput!.IsEnabled = optionEnableRelinquish.UserWorksets;
         }
 
+        // The group commands are offered only when they can have an effect: OK must have relinquish
+        // settings to write into, and at least one checkbox must be open to the user. This runs
+        // after the enabled states above are assigned, because it reads them.
+        var canChangeRelinquish = optionRelinquish is not null
+            && Array.Exists(GetRelinquishInputs(), input => input.IsEnabled);
+        _checkAllRelinquishButton!.IsEnabled = canChangeRelinquish;
+        _checkNoneRelinquishButton!.IsEnabled = canChangeRelinquish;
+
         // The label changes depending on whether saving locally happens both before and after
         // synchronizing, because the one checkbox covers both flags.
         if (!syncOptions.IsSaveLocalBeforeAndAfterSTC())
@@ -306,6 +350,36 @@
         if (syncOptions.PartitionsSetCentralPath())
         {
             _centralModelLocationInput!.Value = syncOptions.GetCentralLocation();
+        }
+    }
+
+    /// <summary>
+    /// Returns the five relinquish checkboxes in the order they are displayed.
+    /// </summary>
+    private BooleanInput[] GetRelinquishInputs()
+    {
+        return new[]
+        {
+            _projectStandardWorkSetsInput!,
+            _familyWorksetsInput!,
+            _borrowedElementsInput!,
+            _viewWorksetsInput!,
+            _userCreatedWorksetsInput!
+        };
+    }
+
+    /// <summary>
+    /// Checks or clears the relinquish checkboxes together. A disabled checkbox keeps its value,
+    /// so the result is always one the user could have reached by clicking.
+    /// </summary>
+    private void SetRelinquishInputs(bool isChecked)
+    {
+        foreach (var input in GetRelinquishInputs())
+        {
+            if (input.IsEnabled)
+            {
+                input.Value = isChecked;
+            }
         }
     }
 
